When a diplomacy report item is filled with a second message, tapping it can still follow the first one: it may run the earlier message's action or open the earlier message's clan tab. A tap should depend only on the message the item currently shows, so players are not sent to the wrong place.

Set refreshes _allianceId and _messageType for every non-null message, but goes straight into the switch without touching _allyTabToOpen or _clientAction. The tab is MyClan only until some message picks another. In the branch shared by AllianceInvited, AllianceRequestAccepted and AllianceMemberAdded, only the invitation assigns a tab; the other two inherit whatever is there. The diplomacy tab fills its Reports through CollectionUtils.Set, which probably hands new messages to existing items, so the inherited value can belong to another report.

Take one item given AllianceInvited and then AllianceMemberAdded. Today the first call stores Recommendations and the second leaves it, so a tap is routed as if the report were still an invitation. With the default restored at the start of each call, the second message ends with MyClan. Likewise, if a message with a client action is followed by an AllianceInvited one, the old action survives today and would win over the local routing; afterwards it is null by the time the switch runs.

I restore both fields right after _messageType is read, before the switch, so any case that wants its own tab or action still overrides the default. Assigning MyClan inside the accepted and added cases would cure only the tab, and every future case would have to remember it. Building fresh items for each refresh would move the burden to the list and leave Set unsafe to call twice. An item that receives only one message behaves as before, because the restored values are the ones a new item probably starts with. A null message still returns early and leaves these fields alone; I keep that as it is.

The remark that accepted requests and added members keep the current tab stops being true, so it has to change too, and the action field deserves a line saying that it belongs to the current message only. A test should call Set twice on one item and check the route for an invitation followed by an added member, and for a message with an action followed by one without. It should also check that a lone invitation still leads to Recommendations.

@@ -59,6 +59,10 @@
         /// membership check.
         /// </summary>
         private long? _allianceId;
+        /// <summary>
+        /// Belongs to the current message only and is null when that message brings no action.
+        /// When present, ShowDetails runs it instead of choosing a form itself.
+        /// </summary>
         private ClientAction _clientAction;
         private MessageTypeId _messageType;
         /// <summary>
@@ -78,6 +82,12 @@
 
             _allianceId = message.Body.AllianceId;
             _messageType = message.Body.TypeId;
+
+            // The same item can be filled again with another message. Only some of the cases below
+            // choose a tab or an action, so both go back to their defaults first. Otherwise a tap
+            // would follow the route of the previous message.
+            _clientAction = null;
+            _allyTabToOpen = ClanContext.Tab.MyClan;
 
             switch (_messageType)
             {
@@ -97,7 +107,7 @@
                 case MessageTypeId.AllianceRequestAccepted:
                 case MessageTypeId.AllianceMemberAdded:
                     // Only an invitation opens Recommendations. Accepted requests and added
-                    // members keep the current tab.
+                    // members use the default MyClan tab restored above.
                     if (message.Body.TypeId == MessageTypeId.AllianceInvited)
                         _allyTabToOpen = ClanContext.Tab.Recommendations;
                     ReportType.Set((int) Type.AlliancePositive);
